Enemy8 ignores its configured walk speed. Whatever `moveSpeed` is set to in the inspector, the first physics step without the player in range forces it to 1. After that the turret always patrols at that speed. It also starts walking again on the very step the player leaves its boxes.

Designers need two things. Each turret should go back to the walk speed it was given. There should also be an optional pause, set in the inspector, during which the turret stays put after losing the player before it patrols again. With no pause set, it should resume at once, as it does now.

Today `FixedUpdate` moves the turret with `transform.localScale.x * moveSpeed`. When either overlap box finds the player, the matching branch sets `moveSpeed = 0` to stop it. When neither box sees the player, the idle branch sets `moveSpeed = 1`, and the comment there already admits this overrides the inspector value. `moveSpeed` is the only place the speed lives, so once it has been zeroed the original value is gone. The literal 1 is just the simplest way to get the turret moving again. That is the cause. Stopping and resuming share one field, and nothing remembers the designed speed.

The fix is to capture the speed once, in `Start`, before any physics step has had a chance to zero it. I'll keep it in a private `velocidadePatrulha` and restore it in the idle branch. I prefer this to adding a second public "patrol speed" field. `moveSpeed` is what designers already set, and the tests set it directly (values like 2 and 3). Reading it once at start means those setups keep working, and the value they set becomes the value the turret actually walks at.

There is one backward-compatibility wrinkle. Prefabs authored with `moveSpeed` at 0 currently still patrol, because the first idle step sets the speed to 1. If I copied 0 blindly, those turrets would freeze forever. So when the captured value is not above zero, I fall back to 1. This keeps their current behaviour, and a stationary Enemy8 was never possible anyway.

The pause is a new public `tempoRetomarPatrulha` plus a private `relogioPatrulha` counter. Both attack branches reset the counter to 0 whenever the player is seen. In the idle branch, the counter accumulates `Time.deltaTime` while it is below the pause, and only once it is no longer below does `moveSpeed` get the stored speed. I'm not reusing `relogioAttack` for this. That timer deliberately carries over between sightings so the firing rhythm isn't reset, and coupling the two would change when shots go out. Because the counter stops increasing once the pause is reached, it can't grow without bound while the turret patrols for a long time. As with `relogioAttack`, `Time.deltaTime` inside `FixedUpdate` gives the fixed step, so the pause is measured in seconds.

The cannon and eye visuals in the idle branch still swap back immediately. Only the walking waits. That looks right: the turret turns its gun forward, sits for a moment, then moves off.

Here are two examples. Take a turret with `moveSpeed` 3 and the pause left at its default of 0. At present it stops when the player enters the forward box and, on the first step after the player leaves, walks at 1 from then on. With the new lines, `relogioPatrulha` is 0 on that first idle step, `0 < 0` is false, and the speed goes straight back to 3. The timing is unchanged and only the speed is corrected. Now set the pause to 1 with a 0.02 fixed step. The counter climbs for about fifty idle steps, and the turret stays at speed 0 the whole time. If the player re-enters the upward box during the wait, that branch resets the counter to 0 and the full pause starts again after the player leaves.

Nothing else in the class needs to change. `Flip`, `Disparos`, death and drops don't touch the speed. `ScaleEnemy` still flips from the linecast as before. The old comment about the hard-coded 1 becomes false, so I'll replace it with one describing the wait and the restore.

A test should pin down three cases. First, with `moveSpeed` 3 and no player in range, after a step the rigidbody's x velocity magnitude is 3, not 1. Second, with a pause of 1 second, the turret stays at 0 speed for the steps inside that window after the player leaves, then walks at the stored speed. Third, a sighting during the wait restarts the pause. A case with `moveSpeed` 0 should confirm the fallback still patrols at 1.

@@ -17,6 +17,9 @@
     public bool facingRight;
     Rigidbody2D Rb;//rigbody
     public float moveSpeed;//velocidade de andar
+    public float tempoRetomarPatrulha;//tempo parado depois de perder o player antes de voltar a andar (0 = volta na hora)
+    private float velocidadePatrulha;//velocidade de andar guardada do inspector para voltar depois do ataque
+    private float relogioPatrulha;//conta o tempo desde que o player saiu das áreas de ataque
     public Transform frontCheck;//transform do ObjetCheck do inimigo
     private bool ScaleEnemy;//flip
     private bool dead;
@@ -50,6 +53,10 @@
         medidaColisorFrente = new Vector2(boxRadiusX, 1);//tamanho do collider reto de ataque
         medidaColisorCima = new Vector2(1.3f, boxRadiusY);//tamanho do collider cima de ataque
         relogioAttack = 0;
+        // moveSpeed is zeroed while attacking, so the walk speed is kept here before the first step;
+        // a speed of 0 or less falls back to 1 so the enemy still patrols.
+        velocidadePatrulha = moveSpeed > 0 ? moveSpeed : 1;
+        relogioPatrulha = 0;
         playerCheck = false;
         playerCheck2 = false;
         ScaleEnemy = false;
@@ -102,6 +109,7 @@
         if (playerCheck == true)//se o player estiver na area de comando reto do inimigo
         {
             moveSpeed = 0;//o inimigo para de andar
+            relogioPatrulha = 0;//viu o player, a espera para voltar a andar recomeça
             canhaoReto.SetActive(true);
             canhaoCima.SetActive(false);
             // Time.deltaTime inside FixedUpdate returns the fixed step, so the timer still counts
@@ -118,6 +126,7 @@
         else if (playerCheck2 == true)//verifica se tem o player na area de comando de cima do inimigo
         {
             moveSpeed = 0;//o inimigo para de andar
+            relogioPatrulha = 0;//viu o player, a espera para voltar a andar recomeça
             // Cannon visuals are swapped here; the forward branch and the idle branch swap them back.
             canhaoReto.SetActive(false);
             canhaoCima.SetActive(true);
@@ -136,9 +145,16 @@
             canhaoCima.SetActive(false);
             eyesMove.SetActive(true);
             eyesIdle.SetActive(false);
-            // Walk speed is hard set to 1 here, overriding the inspector value after the first
-            // check.
-            moveSpeed = 1;//o inimigo volta a andar
+            // The enemy waits tempoRetomarPatrulha seconds after losing the player, then walks again at
+            // the speed kept in Start; with no wait set it walks again on the first step.
+            if (relogioPatrulha < tempoRetomarPatrulha)//ainda esperando para voltar a andar
+            {
+                relogioPatrulha += Time.deltaTime;
+            }
+            else
+            {
+                moveSpeed = velocidadePatrulha;//o inimigo volta a andar na velocidade do inspector
+            }
         }
     }
 
